When a print of the timbrature differences finds no rows, the user gets no response at all: no report opens and nothing says why. That looks the same as a print that is still running or a click that was not registered. A wrong month, a wrong date range or a switched-off kind of difference therefore goes unnoticed. Please tell the user, in Italian like the existing report heading, that nothing was found, and repeat the month, the date range and the kinds of difference the print was run with. Prints that do return rows should behave as they do now.

The print routine copies the year, month and company into the filter, asks the provider for rows, sets btnIsEnabled back to true and then tests itemsSource.Count() == 0. When that holds it simply returns. The comment above the test admits it: nothing is shown and no message is given. The work runs on its own thread, so the early return just ends that thread, and the only possible trace on the page is the brief change of btnIsEnabled.

For the user, that silence has several meanings. There may really be no differences, the month or dates may be wrong, or the kinds of difference to include may be switched off. The code knows exactly what it asked for at that moment and throws the knowledge away. So the need is for two things: a statement that nothing was found, and the criteria that led there, because the second part is what lets somebody correct a mistaken request.

I choose a plain WPF MessageBox over a bindable text property on the view model. The properties here already notify the page, so a property would fit the style, but it would stay invisible until the page markup gained an element bound to it. A message box works from this class alone. The print thread is already STA and already blocks on report.ShowDialog(), so blocking it on a message instead brings in no new threading pattern. The other alternative, opening an empty report, would bring up a full viewer just to say there is nothing to read.

The moment at which the criteria are read matters. The filter is a shared object that the page can probably still change while the provider is working, since this code changes only btnIsEnabled and I have no sign that it locks the other fields. If I built the text after the call, it could describe values typed in the meantime. I therefore build it just before CaricaDatiStampa, once the year, month and company have been copied, and keep it in a local string. That narrows the window to practically nothing without copying the filter object, whose full set of members I would have to check first.

The text carries both the month with its year and the date range, although they often say the same thing. The copying step before the provider call writes AnnoCorrente and MeseCorrente into the filter but does not touch DallaData or AllaData there, so the two can probably drift apart when only the month is changed. I do not know from here which of them the provider's query relies on, and I do not want the message to claim one of them is decisive. Printing both makes a mismatch plain to the reader.

Take a filter for month 3 of 2024, with dates from 1 to 31 March, both kinds switched on, and a provider that returns zero rows. Today Count() gives 0 and the method returns with nothing on screen. With the new code the box says "Nessuna differenza di timbratura trovata." and then lists "Mese: 03/2024", "Periodo: dal 01/03/2024 al 31/03/2024" and "Differenze: in difetto, in eccesso". If the month is moved to 4 while the dates stay in March, the first line reads "Mese: 04/2024" over an unchanged period, which is exactly the clue the user needs.

The second case worth following is swDifetto and swEccesso both off. That request probably cannot return anything, yet today it ends in the same silence. The list of kinds is then empty, and joining it would leave a bare label, so I write "nessuna selezionata" instead. I compare the switches with true explicitly, which is valid whether they are declared as plain or nullable booleans. I leave swOrdineDipendenti out, because by its name it concerns ordering and should not explain an empty result.

The company is copied into the filter too, but I leave it out of the message. The type's display name is not something this routine uses, and a bare numeric id would help nobody. The dates use a day, month, year pattern, with the separator following the thread's culture, which gives slashes on an Italian system.

When rows do come back, the path is the same as before: the heading parameter, the report and its dialog are built from the same values, and the criteria string goes unused. btnIsEnabled is already true again before the message appears, so an open box does not keep the print button disabled. The class summary at the top has to change as well, since it describes only the report dialog as an outcome.

A test should pin down the criteria text for three filters: both kinds on, only one on, and none on, plus a single-digit month to fix the leading zero. The box itself is best checked by hand, once with an empty period and once with a period that has rows, to confirm that exactly one of the two windows opens.

@@ -2,8 +2,8 @@
  * Drives the report page. The constructor reads the current month and year, loads the company
  * list, and builds one filter object dated to that month with all switches on. The close and print
  * commands are always executable. Printing runs on a new STA thread. That thread copies the period
- * and company into the filter and asks the provider for rows, then opens the report dialog only
- * when rows come back.
+ * and company into the filter and asks the provider for rows, then opens the report dialog when
+ * rows come back, or a message that repeats the criteria used when none do.
  */
 using GPDifferenzeTimbrature.DataAccess;
 using GPDifferenzeTimbrature.Model;
@@ -16,6 +16,7 @@
 using System.Threading;
 using Main;
 using System.Collections.Generic;
+using System.Windows;
 
 namespace GPDifferenzeTimbrature.VVModel
 {
@@ -174,13 +175,19 @@
             GPDifferenzeTimbratureCorrente.AnnoCorrente = this.AnnoCorrente;
             GPDifferenzeTimbratureCorrente.MeseCorrente = this.MeseCorrente;
             GPDifferenzeTimbratureCorrente.Azienda = this.AziendaCorrente;
+            // Read before the provider call: the filter may change while it runs, and the message
+            // has to name what was asked for.
+            string criteri = DescriviCriteri(this.GPDifferenzeTimbratureCorrente);
             var itemsSource = this.provider.CaricaDatiStampa(this.GPDifferenzeTimbratureCorrente);
 
             btnIsEnabled = true;
 
-            // With no rows, nothing is shown and no message is given.
+            // With no rows there is no report to open; the user is told so instead.
             if (itemsSource.Count() == 0)
+            {
+                MostraNessunDato(criteri);
                 return;
+            }
 
            List<ParametriReport> param = new List<ParametriReport>();
 
@@ -195,6 +202,42 @@
           report.ShowDialog();
         }
 
+        /// <summary>
+        /// Tells the user that the print found nothing. Blocks the worker thread until the message
+        /// is closed, as the report dialog does.
+        /// </summary>
+        private void MostraNessunDato(string criteri)
+        {
+            string testo = "Nessuna differenza di timbratura trovata."
+                + Environment.NewLine + Environment.NewLine + criteri;
+
+            MessageBox.Show(testo, "Differenze timbrature", MessageBoxButton.OK, MessageBoxImage.Information);
+        }
+
+        /// <summary>
+        /// Describes the filter in words, one criterion per line.
+        /// </summary>
+        private static string DescriviCriteri(Model.GPDifferenzeTimbrature filtro)
+        {
+            List<string> tipi = new List<string>();
+            if (filtro.swDifetto == true)
+                tipi.Add("in difetto");
+            if (filtro.swEccesso == true)
+                tipi.Add("in eccesso");
+            // Both switches off is a likely reason for an empty result, so it is spelled out.
+            if (tipi.Count == 0)
+                tipi.Add("nessuna selezionata");
+
+            List<string> righe = new List<string>();
+            // Month and date range are separate values in the filter and may disagree; showing
+            // both lets the user notice it.
+            righe.Add(string.Format("Mese: {0:00}/{1}", filtro.MeseCorrente, filtro.AnnoCorrente));
+            righe.Add(string.Format("Periodo: dal {0:dd/MM/yyyy} al {1:dd/MM/yyyy}", filtro.DallaData, filtro.AllaData));
+            righe.Add("Differenze: " + string.Join(", ", tipi.ToArray()));
+
+            return string.Join(Environment.NewLine, righe.ToArray());
+        }
+
         private void ChiudiPage()
         {
             // Uses the same page name as Page1 uses to close itself.
